A LockCounter gives no way to learn when it becomes locked or unlocked. The only options are to poll IsLocked or to remember to check the result of Unlock at the right spot. That works for one owner, but any other object that wants to redo work once the last lock is released has to be wired in by hand at every Unlock site. The counter itself should announce when the first lock is taken and when the last one is released. Lock and Unlock should otherwise behave as they do today, and a failing listener must not leave the counter stuck in the locked state.

Today the class is just an integer guarded by Interlocked. Lock increments it. Unlock decrements it in a CompareExchange loop that refuses to go below zero, and it returns true only for the call that takes the count from one to zero. IsLocked and LockCount read the field. Nothing else happens on either transition, so the true result of Unlock is the only signal of a state change, and only the caller of that one Unlock receives it.

That suits owners who both lock and react, as the page list control probably does when it refreshes after Unlock returns false. It does not suit code that merely observes. A presenter handed a LockCounter, as in the class example, can read UpdateLocked but cannot learn when updates become possible again, short of polling or having every unlocking site call it. The counter already knows precisely when the count crosses zero, so that is where the notification belongs.

I will add two public events of type EventHandler. Locked is raised by the Lock call whose Interlocked.Increment returns 1. Unlocked is raised by the Unlock call that takes the count from 1 to 0, which is exactly the call that returns true now. Each event goes through a protected virtual OnLocked or OnUnlocked that copies the delegate to a local before invoking it. That is the platform's usual pattern and avoids a race with a handler being removed. I am not reporting every change of the count. Callers that care about the depth can read LockCount, and per-request events would fire on every nested Lock(method) call and bury the transitions that matter.

The decrement loop moves into a private Release method that returns the count before the call, or 0 when there was nothing to release. Unlock becomes a thin wrapper: if Release returns anything other than 1 it returns false, and otherwise it raises Unlocked and returns true. Keeping the loop in one place matters because a second caller needs exactly the same guarded decrement, as described below.

That second caller is Lock itself. If a Locked handler throws, the count has already been incremented and the exception leaves Lock. Lock(method) takes the lock before its try block on purpose, so its finally never runs in that case, and the counter would stay locked with no owner. To prevent that, Lock raises the event inside a try with a flag, and if the handler did not finish it withdraws the request through Release before the exception propagates. I use Release rather than a plain Interlocked.Decrement because a stray extra Unlock on another thread could already have taken the count to zero, and a bare decrement would then make it negative. The withdrawal raises no Unlocked: listeners never saw a completed Locked, and an Unlocked with no matching Locked would mislead them more than silence does. The comment in Lock(method) gets a sentence saying that method is not run when this happens, since Lock throws before the try is entered.

A throwing Unlocked handler needs no such care. The count has already reached zero, so the exception simply surfaces from Unlock and the counter is in the state the caller asked for. Rolling that back would mean re-locking, which would be worse.

Here is an example with the sequence Lock, Lock, Unlock, Unlock, Unlock. Today the Unlock calls return false, true, false, no one else hears anything, and LockCount ends at 0. Afterwards the return values are identical. Locked fires once, during the first Lock, when Increment returns 1. Unlocked fires once, during the second Unlock, when Release returns 1. The third Unlock finds the count at 0, gets 0 back from Release, returns false and raises nothing, and LockCount stays at 0 as before.

A second example is Lock(method) where method throws. Today the count goes 0 to 1 to 0 and the exception propagates. Afterwards the counts are the same, but a subscriber sees Locked before method runs and Unlocked from the finally block, before the exception reaches the caller. If instead the Locked handler throws, the count goes 0 to 1 and back to 0 inside Lock, method never runs, no Unlocked is raised, and the handler's exception is what the caller sees.

Concurrency deserves a plain statement in the class remarks instead of a heavier design. Both events are raised on the thread that caused the transition, after the count has changed and outside any lock. When threads race, one thread's Unlocked can arrive after another thread's Locked even though the counter is locked again by then. I will not serialize delivery with a monitor. That would mean running user handlers while holding a lock, which invites deadlocks, and the existing users look like single-threaded UI code. Handlers that care about races can check IsLocked when they run.

Existing callers are unaffected. Lock still returns void, Unlock still returns bool with the same meaning, and IsLocked and LockCount are unchanged. Code that only constructs the counter and calls these members keeps compiling and behaving the same way, and a counter with no subscribers does only a null check on top of today's work. The doc comments on the class and on Lock gain remarks about the events. The Unlock comment that walks through false, true, false stays true and now also mentions that the true case raises Unlocked.

Tests should pin down several things. Locked and Unlocked each fire exactly once over nested Lock/Unlock pairs. The Unlock return values for the five-call sequence are unchanged. An extra Unlock at zero raises nothing and leaves LockCount at 0. Lock(method) raises both events even when method throws. A throwing Locked handler leaves IsLocked false, raises no Unlocked, and keeps a following Lock able to raise Locked again. A throwing Unlocked handler still leaves LockCount at 0.

@@ -5,6 +5,15 @@
     /// <summary>
     /// Evaluates a counter lock whose value fluctuates.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Locked"/> is raised when the first outstanding lock request is
+    /// made and <see cref="Unlocked"/> when the last one is released, so
+    /// listeners can react to the transitions instead of polling
+    /// <see cref="IsLocked"/>. Both events are raised on the thread that caused
+    /// the transition, after the count has changed and outside any lock; when
+    /// threads race, a listener may observe them out of order, so handlers that
+    /// care should check <see cref="IsLocked"/> when they run.
+    /// </remarks>
     /// <example>
     /// This example demonstrates how to evaluate if updates are locked when a
     /// user session is bound.
@@ -30,6 +39,18 @@
         private int lockCount;
 
         /// <summary>
+        /// Occurs when the counter lock becomes active, that is, when the number
+        /// of lock requests rises from zero to one.
+        /// </summary>
+        public event EventHandler Locked;
+
+        /// <summary>
+        /// Occurs when the counter lock becomes inactive, that is, when the number
+        /// of lock requests falls from one to zero.
+        /// </summary>
+        public event EventHandler Unlocked;
+
+        /// <summary>
         /// Gets a value indicating whether the counter lock is active.
         /// </summary>
         public bool IsLocked {
@@ -46,9 +67,30 @@
         /// <summary>
         /// Enables the counter lock.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="Locked"/> if no lock request was outstanding. If a
+        /// handler throws, the request is withdrawn before the exception
+        /// propagates.
+        /// </remarks>
         public void Lock() {
-            // Atomic, so concurrent Lock calls are all counted.
-            Interlocked.Increment(ref lockCount);
+            // Atomic, so concurrent Lock calls are all counted. Only the call that raises the
+            // count from zero to one announces the transition.
+            if (Interlocked.Increment(ref lockCount) != 1) {
+                return;
+            }
+
+            bool announced = false;
+            try {
+                OnLocked(EventArgs.Empty);
+                announced = true;
+            }
+            finally {
+                // A throwing Locked handler withdraws this request, so the caller is not left
+                // holding a lock it never learned it had.
+                if (!announced) {
+                    Release();
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +107,8 @@
             }
             
             // The lock is taken before the try, so the finally block releases only a lock that was
-            // actually taken, even if method throws.
+            // actually taken, even if method throws. If a Locked handler throws, Lock has already
+            // withdrawn the request and method is not evaluated.
             Lock();
             try {
                 method();
@@ -84,17 +127,55 @@
         /// </returns>
         public bool Unlock() {
             // An extra Unlock at zero returns false and leaves the count at zero rather than going
-            // negative.
+            // negative; it raises no event.
+            // Only the call that brings the count to zero returns true and raises Unlocked. Lock,
+            // Lock, Unlock, Unlock, Unlock returns false, true, false.
+            if (Release() != 1) {
+                return false;
+            }
+
+            OnUnlocked(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Locked"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLocked(EventArgs e) {
+            EventHandler handler = Locked;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Unlocked"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnUnlocked(EventArgs e) {
+            EventHandler handler = Unlocked;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one lock request without raising any event.
+        /// </summary>
+        /// <returns>
+        /// The number of lock requests before the call, or zero if there was none
+        /// to take back.
+        /// </returns>
+        private int Release() {
             int current;
             do {
                 current = lockCount;
                 if (current <= 0) {
-                    return false;
+                    return 0;
                 }
             } while (Interlocked.CompareExchange(ref lockCount, current - 1, current) != current);
-            // Only the call that brings the count to zero returns true. Lock, Lock, Unlock,
-            // Unlock, Unlock returns false, true, false.
-            return current == 1;
+            return current;
         }
     }
 }
